Merging a server reply into the signed-in user wipes data the reply never mentioned. Any reply that leaves out the names, Mobile, the move dates or Token resets them to null, zero or an empty value. A reply that omits Token therefore looks like a sign-out, and a partial profile reply blanks the name. The merge should change only the fields the reply actually carries, and a field the reply sends as null should still be cleared. The Email, Suburb, Postcode and NewAddress rules stay as they are, and the documentation should describe the new behaviour.

UpdateFromJson deserializes the reply into a fresh User and copies fields across from it. ID, FirstName, LastName, Mobile, MoveOutDate, VacateDate, InspectionDate, KeyDate and Token are assigned with no condition. Email, Suburb and Postcode keep their old value when the new one is null or empty, and NewAddress keeps its old value when the new one is null. The doc comment already admits the trap. Json.NET gives a missing property its default value, so "missing" and "explicitly empty" look the same once the reply is a User object.

That is the root cause. The typed User has already thrown away whether a property was present, so no check on newUser can recover it. For ID, a reply without "ID" gives 0. For Token it gives Guid.Empty. For the four DateTime fields it gives DateTime.MinValue. Token is the sharpest case. The app treats a user whose Token is Guid.Empty as signed out: AppManager tests CurrentUser.Token != Guid.Empty before using the session, and clears it to Guid.Empty on sign-out. So a profile reply that simply omits Token silently logs the user out.

The presence information lives in the raw JSON. I will deserialize the same string a second time into a JObject and ask it whether each property is there. The always-replaced fields become conditional on presence. This adds the Newtonsoft.Json.Linq using, since JObject comes from the library the file already depends on. A small private static helper does the check, and I place it next to Deserialize with the other static members. Each call site passes nameof(...) so the names cannot drift from the properties.

I could also widen the string.IsNullOrEmpty pattern to every field, but that has two problems. It cannot work for value types, because an ID of 0 or a DateTime.MinValue might be a deliberate value. It would also make it impossible for the server to clear FirstName or Mobile on purpose. Checking presence keeps an explicit null meaningful: a property the reply names with null still clears the field, exactly as it does today. Email, Suburb, Postcode and NewAddress keep their existing rules, because those rules already protect against both missing and empty values, and changing them would alter behaviour the task does not ask about.

Two details matter for matching Json.NET. First, it binds property names case-insensitively, so "firstName" fills FirstName. The helper therefore uses GetValue with StringComparison.OrdinalIgnoreCase, which returns null only when no property of that name exists at all. A property holding JSON null comes back as a null-typed JValue rather than a null reference, so it still counts as present. Second, I keep the typed DeserializeObject<User> call first and unchanged, so every field value is converted exactly as it is now. The JObject serves only to detect presence and supplies no values, so any date parsing it performs is harmless.

Failure modes stay as they are. Malformed JSON or a non-object such as "[]" still fails inside the first DeserializeObject<User>, with the same exception as today. The input "null" gives a null newUser today and a NullReferenceException on newUser.ID. With the change, the second DeserializeObject<JObject> also returns null, and the first HasProperty call dereferences it, so it is still a NullReferenceException at the same point in the method. An explicit null for ID or a date still throws during typed deserialization, as before.

Take a current user with ID 3, FirstName "Olivia", a non-empty Token and a set MoveOutDate, and the reply {"ID":5,"Email":""}. Today this gives ID 5, FirstName and LastName null, Mobile null, all four dates DateTime.MinValue, Token Guid.Empty, and Email kept. With the change it gives ID 5, Email kept because it is empty, and FirstName, Mobile, the dates and Token all untouched. Now take the reply {"firstName":null,"Token":"00000000-0000-0000-0000-000000000000"}. Today ID drops to 0, the dates reset and FirstName and Token clear. With the change, only FirstName becomes null and Token becomes Guid.Empty, because the reply names both, and ID and the dates keep their values.

The doc comment on UpdateFromJson and the header comment at the top of the file both state the old rule, "always replaced", and the doc comment's example now comes out differently. Both need rewording to say that fields missing from the reply keep their value, that the listed fields are replaced whenever the reply names them, and what the example now yields. Serialize and Deserialize are untouched, so the stored LoggedInUser format and every caller of User.Deserialize behave exactly as before.

A test should pin down three things. A reply without Token leaves Token unchanged. A reply with "FirstName": null clears it. A lower-case property name such as "mobile" still counts as present. It should also confirm the existing Email rule: "Email": "" keeps the old address while a non-empty value replaces it. The callers that probably use UpdateFromJson still need checking, in case any of them relied on a reply without Token signing the user out.

@@ -1,12 +1,13 @@
 /*
  * Holds the signed-in user's profile and move dates, and converts it to and from JSON with
- * Json.NET. UpdateFromJson merges a server reply into an existing instance: some fields are always
- * replaced, a few keep their current value when the reply leaves them empty, and the rest are left
- * untouched.
+ * Json.NET. UpdateFromJson merges a server reply into an existing instance: some fields are replaced
+ * whenever the reply names them, a few keep their current value when the reply leaves them empty,
+ * and the rest are left untouched. Fields the reply does not mention keep their current value.
  */
 using System;
 using GaldeVia.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GaldeVia.Models
 {
@@ -50,26 +51,46 @@
         }
 
         /// <summary>
-        /// Fields missing from the JSON deserialize to null or their default, and they still
-        /// replace ID, the names, Mobile, the four dates and Token. Example: a reply of
-        /// {"ID":5,"Email":""} keeps the current Email but sets FirstName to null. VacateID, the
-        /// counters, DateOfBirth, MoveInDate and the calendar settings are never changed here.
+        /// True when the reply names the property, in any letter case, even with a null value.
+        /// </summary>
+        private static bool HasProperty(JObject reply, string name)
+        {
+            return reply.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        /// <summary>
+        /// Fields missing from the JSON keep their current value. ID, the names, Mobile, the four
+        /// dates and Token are replaced whenever the reply names them, even with null. Email,
+        /// Suburb and Postcode keep their current value when the reply leaves them empty, and
+        /// NewAddress when it is null. Example: a reply of {"ID":5,"Email":""} sets ID to 5 and
+        /// keeps the current Email and FirstName. VacateID, the counters, DateOfBirth, MoveInDate
+        /// and the calendar settings are never changed here.
         /// </summary>
         public void UpdateFromJson(string json)
         {
             User newUser = JsonConvert.DeserializeObject<User>(json);
-            ID = newUser.ID;
-            FirstName = newUser.FirstName;
-            LastName = newUser.LastName;
+            JObject reply = JsonConvert.DeserializeObject<JObject>(json);
+            if (HasProperty(reply, nameof(ID)))
+                ID = newUser.ID;
+            if (HasProperty(reply, nameof(FirstName)))
+                FirstName = newUser.FirstName;
+            if (HasProperty(reply, nameof(LastName)))
+                LastName = newUser.LastName;
             Email = string.IsNullOrEmpty(newUser.Email) ? Email : newUser.Email;
-            Mobile = newUser.Mobile;
+            if (HasProperty(reply, nameof(Mobile)))
+                Mobile = newUser.Mobile;
             Suburb = string.IsNullOrEmpty(newUser.Suburb) ? Suburb : newUser.Suburb;
             Postcode = string.IsNullOrEmpty(newUser.Postcode) ? Postcode : newUser.Postcode;
-            MoveOutDate = newUser.MoveOutDate;
-            VacateDate = newUser.VacateDate;
-            InspectionDate = newUser.InspectionDate;
-            KeyDate = newUser.KeyDate;
-            Token = newUser.Token;
+            if (HasProperty(reply, nameof(MoveOutDate)))
+                MoveOutDate = newUser.MoveOutDate;
+            if (HasProperty(reply, nameof(VacateDate)))
+                VacateDate = newUser.VacateDate;
+            if (HasProperty(reply, nameof(InspectionDate)))
+                InspectionDate = newUser.InspectionDate;
+            if (HasProperty(reply, nameof(KeyDate)))
+                KeyDate = newUser.KeyDate;
+            if (HasProperty(reply, nameof(Token)))
+                Token = newUser.Token;
             NewAddress = newUser.NewAddress == null ? NewAddress : newUser.NewAddress;
         }
     }
